A membership condition built without a comparer cannot be used with enums or nullable value types. Asking whether DayOfWeek.Monday is among a set of days throws "object is not comparable and no comparator specified", although such values have a perfectly good ordering of their own. IsIn takes only the reference values, so its users have no way to supply a comparer.

Values that offer only the non-generic comparison should be checked like any others. For nullable value types, a null input should match a null entry. Types that already work, null references and values with no comparison at all should behave as they do today.

When no comparer is given, Evaluate asks one question of the input: is it an IComparable<T> for exactly this T? If it is, CompareTo decides each entry. If it is not, an EvaluationException says that the object is not comparable. That message is wrong for a whole group of ordinary types, and enums are the most obvious one for a membership test.

An enum implements the non-generic IComparable through System.Enum, but not IComparable<DayOfWeek>. So with T as DayOfWeek, the input Monday and the entries Saturday and Monday, the present pattern test fails and the call throws before looking at any entry. Nullable value types fail for a related reason. With T as int?, the input 5 is boxed as a plain int, which implements IComparable<int> and not IComparable<int?>. The present code throws there as well, even when 5 is in the sequence.

Passing a comparer gets around this, but not for everyone. Conditions.IsIn accepts just the sequence and builds the condition from it alone, so a caller who starts there is stuck. Repairing the default inside this class helps those callers without touching the factory, and without making people write a comparer for types the platform already knows how to order.

The natural repair is a second step: keep IComparable<T> as the first choice and fall back on IComparable when it is absent. The order matters. Any input that passes the present test must still be decided by the same CompareTo call with the same argument, so that 1.0m still matches 1.00m and a type with both interfaces does not quietly switch to the other one. The fallback is reached only by inputs that throw today.

I consider handing everything to Comparer<T>.Default, which deals with enums and nullables by itself. It changes too much, though. It treats two null references as equal, whereas a null reference is rejected here today, and it raises ArgumentException for things it cannot order, whereas this class speaks in EvaluationException. I would need guards in front of it that are about as long as the fallback itself. Default equality is no better, because a type may have an equality stricter than its ordering, and the existing rule is explicitly that CompareTo returns 0.

The non-generic interface has a trap that the generic one does not. Its argument is an object, and the usual implementations throw ArgumentException when it is of a foreign type. With T as object, the input 5 and the entries "a" and 5, a naive fallback would call int's CompareTo with a string and blow up, and whether it did so would depend on the order of the entries. I therefore compare only entries whose runtime type equals that of the input. In this example "a" is passed over, 5 is compared, and the result is true, where today the call throws.

The price of that rule is that a derived object is never matched against an entry of its base class through the fallback. Guessing which related types accept each other is not something this class can do safely, and a false answer there could surprise someone. So the constructor that takes a comparer says in its documentation that it is the one to use for such mixtures. Inputs that implement IComparable<T> are not affected, since the runtime type check belongs to the fallback alone.

Null needs its own decision. A null int? is not an IComparable of any kind, so the fallback would still reject it. That would be awkward: the type would become usable for every value except the one that makes it nullable. For a nullable value type I let null match a null entry and nothing else. With T as int?, a null input against 1 and null gives true, and against 1 and 2 it gives false; both throw now. In the other direction, the input 5 against a null entry is simply no match, because a null entry has no runtime type to agree with.

A null reference is a different matter. Inputs of ordinary class types that are null throw today, and someone may rely on that to catch missing data, so Nullable.GetUnderlyingType limits the new rule to true nullable value types. One small asymmetry follows: for a nullable struct that has no comparison at all, null is answered while a real value still throws. I accept that, because deciding whether null equals null needs no ordering, and the exception for the real value remains accurate.

For the shape of the code, I put the choice of rule into a private helper that returns the test to apply to each entry, and leave the scan in Evaluate. Choosing inside the loop would repeat the interface checks for every entry. It would also lose a property the present code has: the comparability check comes before the enumeration, so an unsuitable input throws even when the sequence is empty. Calling the helper ahead of the foreach keeps that, and a lazy sequence is still not started for an input that is going to be rejected. The cost is one small delegate per evaluation, plus boxing of entries in the fallback, which is probably negligible beside walking the sequence.

The comments have to follow. The opening description names IComparable<T> as the only default, and the remark beside the loop says that a match means CompareTo returns 0, which is no longer the whole truth once null can match null. That remark belongs with the typed rule. The exception conditions also deserve to be written down on Evaluate, since they become narrower and a caller who catches EvaluationException for an enum will now get an answer.

Tests should pin the enum case both ways, a present day and an absent one, and int? with a value, with null present and with null absent. A mixed object sequence should be checked with the foreign entry placed first, as that is the order that would expose a missing type check. Beside these, a few guards on present behaviour are worth having: 1.0m against 1.00m is true, a null reference throws, and an input with no comparison throws even against an empty sequence.

@@ -1,8 +1,8 @@
 /*
  * Membership conditions that test whether a value matches any entry of a reference sequence. The
- * generic class uses a supplied IComparer<T>, or else the value's own IComparable<T>. The string
- * subclass replaces that default with ordinal String.Equals, which accepts null input instead of
- * throwing.
+ * generic class uses a supplied IComparer<T>, or else the value's own IComparable<T>, or else its
+ * non-generic IComparable, which covers enums and nullable value types. The string subclass
+ * replaces that default with ordinal String.Equals, which accepts null input instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,11 @@
     /// condition class to check if a value can be found in a range of values
     /// </summary>
     /// <since>1.0</since>
+    /// <remarks>
+    /// Without a comparer, the evaluated value has to implement <see cref="IComparable{T}"/> or
+    /// <see cref="IComparable"/>. Enums and nullable value types offer only the latter. For a
+    /// nullable value type, null matches a null reference value.
+    /// </remarks>
     public class InValues<T> : AbstractEvaluable<T>
     {
         /// <summary>
@@ -21,14 +26,28 @@
         protected IEnumerable<T> values;
         protected IComparer<T> comparer;
 
+        /// <summary>
+        /// Matches by the evaluated value's own comparison.
+        /// </summary>
         public InValues(IEnumerable<T> values) : this(values, null) { }
 
+        /// <summary>
+        /// Matches by the given comparer. Use this for types without a comparison of their own, and
+        /// for mixed runtime types that only implement the non-generic IComparable.
+        /// </summary>
         public InValues(IEnumerable<T> values, IComparer<T> comp)
         {
             this.values = values;
             comparer = comp;
         }
 
+        /// <summary>
+        /// Checks if the value matches at least one of the reference values.
+        /// </summary>
+        /// <exception cref="EvaluationException">
+        /// There are no reference values, or no comparer was given and the value is a null reference
+        /// or has no comparison of its own.
+        /// </exception>
         public override bool Evaluate(T obj)
         {
             if (values == null)
@@ -38,17 +57,14 @@
 
             if (comparer == null)
             {
-                // A null obj fails this pattern test and throws, as does any type without
-                // IComparable<T>.
-                if (obj is not IComparable<T> comparable)
-                {
-                    throw new EvaluationException("object is not comparable and no comparator specified");
-                }
+                // Chosen before the scan, so a value that cannot be compared throws even when the
+                // sequence is empty.
+                var matches = DefaultMatch(obj);
                 // The sequence is enumerated on each call, so a lazy query reruns at every
-                // evaluation. A match means CompareTo returns 0; for example, 1.0m matches 1.00m.
+                // evaluation.
                 foreach (var val in values)
                 {
-                    if (comparable.CompareTo(val) == 0)
+                    if (matches(val))
                     {
                         return true;
                     }
@@ -68,6 +84,35 @@
             }
             // An empty sequence gives false.
             return false;
+        }
+
+        /// <summary>
+        /// Picks the test that decides a match when no comparer is given.
+        /// </summary>
+        private static Func<T, bool> DefaultMatch(T obj)
+        {
+            // Only a nullable value type may be null here; a null reference ends in the throw below.
+            if (obj == null && Nullable.GetUnderlyingType(typeof(T)) != null)
+            {
+                return val => val == null;
+            }
+
+            if (obj is IComparable<T> typed)
+            {
+                // A match means CompareTo returns 0; for example, 1.0m matches 1.00m.
+                return val => typed.CompareTo(val) == 0;
+            }
+
+            // Enums and nullable value types get here.
+            if (obj is IComparable untyped)
+            {
+                // CompareTo(object) usually throws ArgumentException for a foreign type, so only
+                // entries of the same runtime type are compared. A null entry never matches.
+                var type = obj.GetType();
+                return val => val?.GetType() == type && untyped.CompareTo(val) == 0;
+            }
+
+            throw new EvaluationException("object is not comparable and no comparator specified");
         }
     }
 
